Quick replies can be lost or land in the wrong account. Adding a reply while the list is not loaded, either before the first load or after it has been cleared, replaces everything the user had saved with that single text. If a different user signs in while the list still holds the previous user's replies, any add, modify or delete writes the previous user's set over the new user's. Adding should always extend the signed-in user's saved replies, and modifying or deleting must never touch another account's set. Saved data must stay readable as it is.

The list in Replies and the JSON in the core settings are treated as if they always agree, but nothing checks it. SaveFastReplies encodes whatever Replies holds and writes it under the key for whoever is signed in at that moment. That is only safe when the list was filled from that same key. There are two ordinary situations in which it was not.

The first is an empty list that has simply not been loaded. The header says that Replies stays empty until InitData is first called, and the comment in Clear says that only memory is cleared and the saved JSON remains. In both states AddReply works happily on the empty list. It finds no match, inserts the new reply at position 0 and saves. The save replaces the stored value as a whole, so the promise in Clear that a later InitData restores the replies no longer holds after a single add.

Take a user whose stored replies are "Hello" and "Thanks", in that order. Clear runs, then AddReply("Bye") is called with no InitData between them. Under the present lines the lookup gives null, Replies becomes just "Bye", and that one-entry list is stored. The InitData call that follows reads the single entry back, so the list and the storage agree perfectly and two replies are gone for good. With the new behaviour the add first loads "Hello" and "Thanks", then inserts, and what is stored and shown is "Bye", "Hello", "Thanks".

This sequence is within reach in the program. The room session owns one FastReplyInfo, calls Clear on it, and also hands the same object out through GetFastReplyInfo. A holder of that object can therefore still add to it after the clear. Whether every screen calls InitData before offering an add still has to be checked, but the class should not depend on that discipline when the price of a slip is the user's data.

The second situation is a change of user. The key is a fixed prefix plus the master profile id, and it is worked out at save time, while the list may have been filled earlier for someone else. Suppose the list was loaded for id 7 with "Hello" and "Thanks", and id 8, who has "OK" stored, is now signed in. Deleting "Hello" today passes the Contains check, leaves "Thanks" in memory and writes that to fast_reply_key8. The second user loses "OK" and gains a stranger's text. Under the new lines the loaded key is fast_reply_key7, the current one is fast_reply_key8, and the delete does nothing at all.

Both cases have one cause: the list does not know whose replies it holds. So I want it to remember that. A loadedKey field holds the storage key the contents came from, with null meaning that the list stands for nobody's saved set. I keep the key and not the profile id because the key is exactly what the save is about to write to, so comparing the two answers the only question that matters.

The three operations should not react alike when the keys differ. AddReply carries its full meaning in the content string, so it can load the right set and go on. ModifyReply takes an index and DeleteReply takes a Reply object, and both point at entries of the list as it stood. If I loaded another user's set and then applied index 1, I would overwrite an unrelated reply. Doing nothing is the only honest outcome there, and it matches what both methods already do for an index past the end or a reply that is not in the list.

One alternative is to have every operation call InitData first, unconditionally. That is shorter, but it is wrong for DeleteReply: reloading builds new Reply objects, so unless Reply compares by value, the object passed in would no longer be found. It would also throw away anything changed on the in-memory entries since the last load, such as IsFocus, which a save today would probably carry along. Loading only on a key mismatch leaves the normal path alone.

Another alternative is to make Clear wipe the storage too, or to have Clear reload straight away. The first contradicts its comment and destroys data on purpose. The second defeats the point of clearing. Clear should keep emptying memory only; it just has to forget the key as well, so that an empty list after Clear is told apart from a user who really has no replies. That distinction is why a plain check on the count would not do: a loaded, genuinely empty set is fine to add to without another read.

The key should also be looked up once per operation. At present SaveFastReplies and GetFastReplies each ask for it separately, so in principle the write and the read back could go to different users. I pass the key into both, and move the body of InitData into a private LoadReplies that takes it. InitData remains the public entry point and simply loads for whoever is signed in. Its visible behaviour stays: the list is emptied even when nothing is stored, and the same collection instance is refilled.

Inside LoadReplies the order matters. The stored value is read first, so a failure in reading leaves list and key as they were. Then loadedKey goes to null before the list is emptied, and receives the new key only once every reply is in. If a handler on the collection throws halfway through the refill, the list is partial, and the null key stops a later change from saving that partial list as if it were complete. The next AddReply loads it again.

I keep the existing bounds as they are. ModifyReply still tests Replies.Count > index first and DeleteReply still tests Contains first, and only then is the key looked up. A call that is a no-op today because the list is empty or the reply is unknown therefore stays a no-op without asking for the profile. AddReply does now always need the key, even when the text turns out to be a duplicate; that is unavoidable, since the duplicate check is only meaningful against the right user's set.

That last point brings a side effect callers can notice. After Clear, adding a text that is already stored today wipes the rest and leaves that one entry. In future the load finds it, nothing is inserted, and the list ends up filled with the stored replies in their stored order. Likewise an add in the wrong user's list swaps the visible contents for the signed-in user's. A refused modify or delete does not refresh the list; InitData is still the way to do that. The storage key, the JSON shape and the public signatures do not change.

Tests should pin both situations. With two stored replies, add after Clear and again on a fresh instance, and expect three entries with the new one at the front, in memory and in storage. Add a stored text after Clear and expect the stored value untouched. Load for one id, switch to another, then modify and delete, and expect both stored values unchanged; an add at that point should extend the second set only. Finally, the plain path of InitData followed by add, modify and delete should give what it gives today.

@@ -1,9 +1,12 @@
 /*
  * Keeps the signed-in user's quick-reply texts in an observable list and stores them as JSON in
  * the core settings. The storage key is a fixed prefix plus the master profile id, so each user
- * has a separate set. Each change edits the list, saves it, then calls InitData, which reads the
- * JSON back and refills the same list instance. The in-memory list therefore matches what was
- * saved. Replies stays empty until InitData is first called.
+ * has a separate set. The list remembers the key it was loaded from, and a change is saved only
+ * under that same key. When the list does not belong to the signed-in user (never loaded, cleared,
+ * or left from another user), AddReply loads that user's replies first, while ModifyReply and
+ * DeleteReply, which point at entries of the list, do nothing. After each save the JSON is read
+ * back into the same list instance, so the in-memory list matches what was saved. Replies stays
+ * empty until InitData or AddReply is first called.
  */
 using LibCore;
 using LibCore.Service;
@@ -22,6 +25,10 @@
 
         private AsyncObservableCollection<Reply> Replies = new AsyncObservableCollection<Reply>();
 
+        // Storage key the contents of Replies were loaded from. Null means the list stands for no
+        // user's saved replies: before the first load, after Clear, and while it is being refilled.
+        private string loadedKey = null;
+
 
         public AsyncObservableCollection<Reply> GetReplies()
         {
@@ -33,7 +40,19 @@
         /// </summary>
         public void InitData()
         {
-            AsyncObservableCollection<Reply> replies = GetFastReplies();
+            LoadReplies(GetFastReplyKey());
+        }
+
+        /// <summary>
+        /// 从指定的存储键加载快速回复
+        /// </summary>
+        /// <param name="key"></param>
+        private void LoadReplies(string key)
+        {
+            AsyncObservableCollection<Reply> replies = GetFastReplies(key);
+            // The key is set again only once the list is complete, so a partly filled list is
+            // never taken for the saved set.
+            loadedKey = null;
             // The list is emptied even when nothing is stored, so a missing or empty save leaves
             // no replies.
             Replies.Clear();
@@ -45,6 +64,7 @@
                     Replies.Add(reply);
                 }
             }
+            loadedKey = key;
         }
 
         /// <summary>
@@ -53,6 +73,13 @@
         /// <param name="content"></param>
         public void AddReply(string content)
         {
+            // Saving writes the whole list, so the list must hold everything the signed-in user
+            // has saved before a reply is added to it.
+            string key = GetFastReplyKey();
+            if (!IsLoadedFrom(key))
+            {
+                LoadReplies(key);
+            }
             // A reply with the same content is reused from Replies; Contains is then true and
             // nothing changes, which keeps duplicates out. New replies are inserted at the front.
             Reply reply = GetReply(content);
@@ -64,8 +91,8 @@
             if (!Replies.Contains(reply))
             {
                 Replies.Insert(0, reply);
-                SaveFastReplies();
-                InitData();
+                SaveFastReplies(key);
+                LoadReplies(key);
             }
         }
 
@@ -80,9 +107,15 @@
             // and reloaded.
             if (Replies.Count > index)
             {
+                // The index refers to the loaded list and means nothing in another user's set.
+                string key = GetFastReplyKey();
+                if (!IsLoadedFrom(key))
+                {
+                    return;
+                }
                 Replies[index] = reply;
-                SaveFastReplies();
-                InitData();
+                SaveFastReplies(key);
+                LoadReplies(key);
             }
         }
 
@@ -94,9 +127,15 @@
         {
             if (Replies.Contains(reply))
             {
+                // An entry of another user's list must not be removed on behalf of this user.
+                string key = GetFastReplyKey();
+                if (!IsLoadedFrom(key))
+                {
+                    return;
+                }
                 Replies.Remove(reply);
-                SaveFastReplies();
-                InitData();
+                SaveFastReplies(key);
+                LoadReplies(key);
             }
         }
 
@@ -120,18 +159,29 @@
         /// <summary>
         /// 保存快速回复
         /// </summary>
-        private void SaveFastReplies()
+        /// <param name="key"></param>
+        private void SaveFastReplies(string key)
         {
             string json = JsonUtils.Encode(Replies);
-            CoreValue.Instance.CoreSettings.SetStringValue(GetFastReplyKey(), json);
-        }
-
-        private AsyncObservableCollection<Reply> GetFastReplies()
-        {
-            // An empty string is the default when nothing has been saved; InitData handles a null
-            // or empty decode result.
-            string json = CoreValue.Instance.CoreSettings.GetStringValue(GetFastReplyKey(), "");
+            CoreValue.Instance.CoreSettings.SetStringValue(key, json);
+        }
+
+        private AsyncObservableCollection<Reply> GetFastReplies(string key)
+        {
+            // An empty string is the default when nothing has been saved; LoadReplies handles a
+            // null or empty decode result.
+            string json = CoreValue.Instance.CoreSettings.GetStringValue(key, "");
             return JsonUtils.DecodeObj<AsyncObservableCollection<Reply>>(json);
+        }
+
+        /// <summary>
+        /// 当前列表是否来自指定的存储键
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private bool IsLoadedFrom(string key)
+        {
+            return loadedKey != null && loadedKey.Equals(key);
         }
 
         private string GetFastReplyKey()
@@ -143,7 +193,9 @@
 
         public void Clear()
         {
-            // Clears memory only; the saved JSON remains, and a later InitData restores it.
+            // Clears memory only; the saved JSON remains, and a later InitData or AddReply loads
+            // it again. Forgetting the key tells this state apart from a user without replies.
+            loadedKey = null;
             Replies.Clear();
         }
     }
